The snapping logic in ScrollRectSnapValuesMoreGames is written out twice, once for horizontal and once for vertical. Choosing the target, easing toward it and deciding when to stop all exist as two near-identical copies, and only the horizontal one explains the easing rate. Anyone tuning the easing or the stop condition has to make the same change in both places, and a missed one would make the axes behave differently. Please have each of these rules stated once for both axes. Snapping behaviour, the inspector settings and the public drag methods must stay exactly as they are.

The state of a snap today is four loose fields: LerpH and targetH for one direction, LerpV and targetV for the other. Everything that touches them comes in pairs. While inertiaLeftTime is below zero, Update checks LerpH, writes horizontalNormalizedPosition, compares it with targetH and clears the flag, then repeats the whole sequence with the vertical names. When the countdown crosses zero, the nearest page point is looked up and the flag raised, again once per direction.

The two copies agree at the moment, so this is not a bug in what the player sees. The weakness is that nothing keeps them in agreement. The factor 10 * snapSpeed * Time.deltaTime appears in both, as does the Mathf.Approximately test, and the comment explaining what that factor means for feel sits only beside the horizontal one. Someone changing the easing could easily alter the first block, try it on a horizontal scroller and never notice that vertical ones still move by the old rule.

The cause is that the direction is baked into field names and property names, so there is nothing to pass to a shared method. I want the direction to be a value. Two private constants, Horizontal as 0 and Vertical as 1, do that, and the state becomes a two-element lerping array plus a Vector2 called target. Vector2 already supports indexing with 0 for x and 1 for y, so target[axis] reads naturally and still holds plain floats with no change in precision.

With that in place, BeginSnap holds the rule for picking a target and EaseAxis holds the rule for moving and stopping. The only spot that still has to know two property names is the pair GetPosition and SetPosition, because C# does not let a property be passed by ref. That is a small fork, and it contains no snapping policy: it only maps an axis to the matching ScrollRect property.

The tempting shortcut is to read and write normalizedPosition as one Vector2 and interpolate both components together. I don't want that. Writing the pair would also push a value into the axis that is not snapping, whereas today an axis whose flag is false is left alone. A scroller that snaps only horizontally could then have its vertical position written every frame, which is a change of behaviour rather than a tidy-up.

A lighter alternative is a helper that just computes the eased value from a position and a target. It would share the factor, but the flag check, the stop test and the target selection would all remain doubled, with four separate fields behind them. It removes the least risky part of the repetition and leaves the rest, so the axis index is worth its two small accessors.

One detail must survive: the stop test looks at the position read back from the scroll rect after the write, not at the number that was just computed. A ScrollRect derives its normalized position from where the content actually sits, so the value read back is not guaranteed to equal the value assigned. EaseAxis therefore calls GetPosition again after SetPosition instead of keeping the interpolated result in a local, and snaps end under the same condition as before.

Take a horizontal position of 0.6 with page points 0, 0.25, 0.5, 0.75 and 1. At present the lookup gives index 2, targetH becomes 0.5 and LerpH becomes true. With snapSpeed at 0.1 and a frame of 0.02 seconds, the factor is 0.02, so the next position written is 0.598. Under the new arrangement BeginSnap(Horizontal) stores 0.5 in target[0] and sets lerping[0], and EaseAxis(Horizontal) computes the same factor and writes the same 0.598. A vertical position of 0.9 goes to a target of 1 and then to 0.902 in both forms, only now through the very same statements.

The conditions that decide whether an axis snaps at all stay in Update, since they really do differ: one combines scroll.horizontal with snapInH, the other scroll.vertical with snapInV. Folding them into the shared method would need yet another axis switch for no gain. If snapInV is off, BeginSnap is never called for Vertical, lerping[1] stays false, and EaseAxis(Vertical) returns without touching the scroll rect. The order is kept too, with horizontal handled before vertical in both phases.

The drag side matters because it interrupts a snap. ScrollRectSnapMoreGames calls OnDrag and DragEnd on this component with no arguments, so both keep their signatures. OnDrag still clears both flags, now as the two entries of lerping. The array is created by its field initialiser rather than during startup, so a drag that somehow arrives very early finds an array there, just as it finds two plain bools today. After a drag begins, Update may still enter the easing branch, but both calls do nothing until a new target is chosen.

The replaced fields are private and carry no serialization attribute, so scenes and prefabs should hold nothing under those names, and no public field is renamed or given another default. The comment about the easing rate moves into EaseAxis, where it now describes both directions truthfully. The remark that FindNearest returns an index goes along with the lookup into BeginSnap, because that is still how points is indexed.

A test should pin the symmetry that the code is meant to guarantee: give both axes the same starting position and frame time, and check that they choose the same target and advance by the same amount. Two more are worth having. One disables snapping on a single axis and confirms that its position is never written while the other eases. The other calls OnDrag in the middle of a snap on both axes and confirms that neither moves on the next Update, which is where a mistake in indexing the flags would show first.

@@ -20,10 +20,11 @@
     private float stepSize;
     private ScrollRectSnapMoreGames scroll;
 
-    private bool LerpH;
-    private float targetH;
-    private bool LerpV;
-    private float targetV;
+    private const int Horizontal = 0;
+    private const int Vertical = 1;
+    // Snap state of each axis, indexed by Horizontal and Vertical.
+    private readonly bool[] lerping = new bool[2];
+    private Vector2 target;
 
     private float inertiaLeftTime;
     [Tooltip("how many screens or pages are there within the content (steps)")]
@@ -63,25 +64,8 @@
     {
         if (inertiaLeftTime < 0)
         {
-            if (LerpH == true)
-            {
-                // Moves 10*snapSpeed*deltaTime of the remaining distance each frame. With
-                // snapSpeed 0.1 at 60 frames per second that is about 1.7% per frame, an easing
-                // that slows near the target.
-                scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition, targetH, 10 * snapSpeed * Time.deltaTime);
-                if (Mathf.Approximately(scroll.horizontalNormalizedPosition, targetH))
-                {
-                    LerpH = false;
-                }
-            }
-            if (LerpV == true)
-            {
-                scroll.verticalNormalizedPosition = Mathf.Lerp(scroll.verticalNormalizedPosition, targetV, 10 * snapSpeed * Time.deltaTime);
-                if (Mathf.Approximately(scroll.verticalNormalizedPosition, targetV))
-                {
-                    LerpV = false;
-                }
-            }
+            EaseAxis(Horizontal);
+            EaseAxis(Vertical);
 
         }
         else
@@ -93,16 +77,11 @@
             {
                 if (scroll.horizontal == true && snapInH)
                 {
-                    // FindNearest returns the index of the nearest page point.
-                    targetH = points[FindNearest(scroll.horizontalNormalizedPosition, points)];
-
-                    LerpH = true;
+                    BeginSnap(Horizontal);
                 }
                 if (scroll.vertical == true && snapInV)
                 {
-                    targetV = points[FindNearest(scroll.verticalNormalizedPosition, points)];
-
-                    LerpV = true;
+                    BeginSnap(Vertical);
                 }
             }
         }
@@ -117,8 +96,8 @@
     public void OnDrag()
     {
         // Stops any snap in progress so that it does not fight the drag.
-        LerpH = false;
-        LerpV = false;
+        lerping[Horizontal] = false;
+        lerping[Vertical] = false;
     }
 
     /// <summary>
@@ -142,4 +121,44 @@
         return output;
     }
 
+    private void BeginSnap(int axis)
+    {
+        // FindNearest returns the index of the nearest page point.
+        target[axis] = points[FindNearest(GetPosition(axis), points)];
+        lerping[axis] = true;
+    }
+
+    private void EaseAxis(int axis)
+    {
+        if (lerping[axis])
+        {
+            // Moves 10*snapSpeed*deltaTime of the remaining distance each frame. With
+            // snapSpeed 0.1 at 60 frames per second that is about 1.7% per frame, an easing
+            // that slows near the target.
+            SetPosition(axis, Mathf.Lerp(GetPosition(axis), target[axis], 10 * snapSpeed * Time.deltaTime));
+            // Reads the position back, since the scroll rect may not hold the exact value written.
+            if (Mathf.Approximately(GetPosition(axis), target[axis]))
+            {
+                lerping[axis] = false;
+            }
+        }
+    }
+
+    private float GetPosition(int axis)
+    {
+        return axis == Horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
+    }
+
+    private void SetPosition(int axis, float value)
+    {
+        if (axis == Horizontal)
+        {
+            scroll.horizontalNormalizedPosition = value;
+        }
+        else
+        {
+            scroll.verticalNormalizedPosition = value;
+        }
+    }
+
 }
